The event log wrapper registers its source only as a side effect of building an object that is never used afterwards, and that works only while its static fields stay in one particular order. The code that prints a failure to the console is also written out twice. Make registration independent of field order and of any instance, and keep the failure output in one place. Registration, entries and console texts must stay exactly as they are.

The class keeps a static field, log, whose only purpose is to make the private constructor run. The constructor reads EventLog.source, so source has to be initialized first, and since static fields initialize in textual order, log must sit below it. A comment has to warn about this. If someone sorted the fields and put log on top, the constructor would pass null to SourceExists. Whatever that call throws would land in the catch, which blames missing privileges and so points at the wrong cause.

The dependency exists because the constructor takes its input from a static field and hands nothing back. I want a method that receives the name, registers it and returns it, so that source is initialized with its result. Registration then belongs to the one value that needs it: nobody can read a finished source that has not been through the attempt. The method reads no static field, so the order of source and defaultType no longer matters, and both log and the warning can go.

The obvious alternative is a static constructor, which also runs after all field initializers. I decide against it because it changes when initialization happens. Without one, the runtime ties initialization to the static fields and has some freedom over the moment; with one, it must happen on entry to the first static method. The write method reads source in the call guarded by its catch, so a failing initializer could surface in a different place than it does today. Keeping the work in a field initializer leaves that timing alone.

The second repetition is the pair of console lines in both catch blocks: a specific sentence, then "Exception: " and the message. A small private helper taking the sentence and the exception covers both. The sentences differ, one ending in "(missing privileges*)" and the other in "(missing privileges?)". I keep both exactly, odd asterisk included, because this is about structure and not wording.

Take an entry assembly named Importer and a SourceExists call that throws with the message "Access denied". Today the console shows "Cant write to EventLog: Cant create source (missing privileges*)" and then "Exception: Access denied", and source is still Importer. With the new method the same two lines appear, and because the return stands after the catch, source is again Importer, so later writes are still attempted. If the source already exists, neither version creates or prints anything. If there is no entry assembly, reading its name fails outside the try in both versions, and I leave that as it is.

With the constructor gone, the class should be static, otherwise it would gain a public default constructor. Code that declares a variable of this type would stop compiling, but no instance could ever be obtained from outside, so there is probably none. The database connection code only calls the static WriteEntry with a message and an entry type, which keeps its signature. A test could redirect the console, force a write to fail, and pin the two output lines and their order; the registration path needs an account without the necessary rights, so it is probably best checked by hand.

@@ -6,31 +6,41 @@
 using System;
 
 namespace ValteNex.Diagnostics {
-    public class EventLog {
+    public static class EventLog {
 
         #region private properties
 
         /// <summary>
-        /// Declared before log because static fields initialize in textual order, and the private
-        /// constructor run for log reads this value.
+        /// Name of the entry assembly, registered as event source while this field initializes.
         /// </summary>
-        private static string source = System.Reflection.Assembly.GetEntryAssembly().GetName().Name;
+        private static string source = EventLog.RegisterSource(System.Reflection.Assembly.GetEntryAssembly().GetName().Name);
         private static System.Diagnostics.EventLogEntryType defaultType = System.Diagnostics.EventLogEntryType.Information;
-        private static EventLog log = new EventLog();
 
         #endregion
 
-        #region constructor
+        #region private methods
 
-        private EventLog() {
+        /// <summary>
+        /// Registers the name in the Application log if it is not registered yet. Returns the name
+        /// even if that fails, so that writing is still attempted.
+        /// </summary>
+        private static string RegisterSource(string name) {
             try {
-                if (!System.Diagnostics.EventLog.SourceExists(EventLog.source))
-                    System.Diagnostics.EventLog.CreateEventSource(EventLog.source, "Application");
+                if (!System.Diagnostics.EventLog.SourceExists(name))
+                    System.Diagnostics.EventLog.CreateEventSource(name, "Application");
             }
             catch (Exception e) {
-                Console.WriteLine("Cant write to EventLog: Cant create source (missing privileges*)");
-                Console.WriteLine("Exception: " + e.Message);
+                EventLog.PrintFailure("Cant write to EventLog: Cant create source (missing privileges*)", e);
             }
+            return name;
+        }
+
+        /// <summary>
+        /// Prints a failure and the message of its exception to the console.
+        /// </summary>
+        private static void PrintFailure(string message, Exception e) {
+            Console.WriteLine(message);
+            Console.WriteLine("Exception: " + e.Message);
         }
 
         #endregion
@@ -46,8 +56,7 @@
                 System.Diagnostics.EventLog.WriteEntry(EventLog.source, message, type);
             }
             catch (Exception e) {
-                Console.WriteLine("Cant write to EventLog (missing privileges?)");
-                Console.WriteLine("Exception: " + e.Message);
+                EventLog.PrintFailure("Cant write to EventLog (missing privileges?)", e);
             }
         }
 
